The wizard's welcome page only explains what the program is for. It never tells the user how to go on or how to leave, so a first-time user has to work out the buttons alone. Below the description, the page should show a short line such as "Click Next to continue, or Cancel to exit." The button names in that line must match the captions the page reports for its buttons, without the access-key markers. If Cancel is ever disabled, the line should not offer it. The existing description text and the page's button settings stay as they are.

Today the page is one designer-built `Label`, `LabelText`, placed at (16, 24) with a size of 544 by 72 inside a control of 568 by 221. Its text describes the driver setup and nothing else. The explicit `ControlPage` members supply the title and the button state: Back is disabled, Next and Cancel are enabled, and the captions are "&Back", "&Next" and "&Cancel". Nothing on the page links the description to those buttons. The room below the label is empty, and the user gets no prompt about what to do next.

I want a second label under the description that carries the prompt. I could hard-code "Click Next to continue, or Cancel to exit." in `InitializeComponent` like the existing text. That would copy the button names into a second place. If someone later changes a caption in the `ControlPage` block, the welcome text would quietly drift out of step. I would also rather not make the designer code depend on hand-written logic.

So the designer code only creates and positions the new label, `LabelContinue`. It gets the same font as `LabelText`, a location of (16, 112), a size of 544 by 24 and the next tab index, 20. It is also added to the control collection. The text itself is filled in by the constructor after `InitializeComponent()` returns, so the designer never overwrites it. The constructor reaches the page's own button members through a `ControlPage` reference, because they are implemented explicitly and are not visible on `this` directly.

The captions carry Windows Forms access-key markup, so they cannot be pasted into prose as they are. "&Next" would print as "Next" with an underlined N inside a label sentence. A small private static helper turns a caption into plain text. A single ampersand is dropped, because it only marks the following letter as the Alt key. A doubled ampersand is the escape for a literal ampersand and becomes one. A bare `Replace("&", "")` would be shorter, but it would wrongly swallow both characters of "&&". The loop costs only a few more lines and handles both forms. The helper uses `System.Text.StringBuilder` fully qualified, which matches the fully qualified style the designer code already uses, so no new using directive is needed.

The prompt respects the page's own state. The Next part is always included, since a welcome page with Next disabled would make no sense as a wizard start. The Cancel part is appended only when `CancelButtonEnabled` is true. Back is never mentioned, because it is disabled on this page. With the current constants, Next gives "Next" and Cancel is enabled with "&Cancel" giving "Cancel", so the label reads "Click Next to continue, or Cancel to exit." If `CancelButtonEnabled` returned false, the label would read "Click Next to continue." For a hypothetical caption "Save && &Exit", the helper yields "Save & Exit".

Callers are unaffected. The wizard form builds the page with `AddPage(new PageWelcome())`, and that constructor keeps its signature. Every `ControlPage` member still returns exactly what it returns now. `LabelText` keeps its text, font, location and size. The only difference visible from outside is that the control now holds two child controls instead of one. I list the new label first in the `AddRange` array, the way the designer normally orders children. The new label is private and named after the existing one's pattern, so no other file refers to it.

On layout, the description ends at y = 96 (24 + 72). Placing the prompt at y = 112 leaves a small gap, and at a height of 24 it ends at 136, well inside the 221-pixel page. One line of 9.75-point text fits in 24 pixels at the 544 width, even for the longer form of the sentence.

A test should construct the page and pin down a few things: there are exactly two labels, the new label's text equals "Click Next to continue, or Cancel to exit.", and neither label contains an ampersand. The helper deserves direct cases: "&Next" gives "Next", "A&&B" gives "A&B", a string with no ampersand passes through unchanged, and a trailing lone "&" is dropped without an index error. The loop checks `i + 1 < text.Length` before looking ahead, which is what makes that last case safe.

@@ -15,6 +15,7 @@
 	internal class PageWelcome : System.Windows.Forms.UserControl, ControlPage
 	{
 		private System.Windows.Forms.Label LabelText;
+		private System.Windows.Forms.Label LabelContinue;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -25,6 +26,37 @@
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
 
+			// Build the hint from this page's own button captions so it never disagrees with them.
+			ControlPage page = this;
+			string hint = "Click " + PlainButtonText(page.NextButtonText) + " to continue";
+			if (page.CancelButtonEnabled)
+			{
+				hint += ", or " + PlainButtonText(page.CancelButtonText) + " to exit";
+			}
+			this.LabelContinue.Text = hint + ".";
+		}
+
+		/// <summary>
+		/// Removes the access-key marker from a button caption so it reads as plain text.
+		/// A doubled ampersand stands for a literal ampersand and is kept as one.
+		/// </summary>
+		private static string PlainButtonText(string text)
+		{
+			System.Text.StringBuilder plain = new System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '&')
+				{
+					if (i + 1 < text.Length && text[i + 1] == '&')
+					{
+						plain.Append('&');
+						i++;
+					}
+					continue;
+				}
+				plain.Append(text[i]);
+			}
+			return plain.ToString();
 		}
 
 		/// <summary> 
@@ -52,6 +84,7 @@
 		private void InitializeComponent()
 		{
 			this.LabelText = new System.Windows.Forms.Label();
+			this.LabelContinue = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// LabelText
@@ -65,9 +98,18 @@
 				"CAD 2002\" and \"Autodesk Architectural Desktop 3.3\". This driver improves graphic" + 
 				"s performance and reliability with these programs.";
 			// 
+			// LabelContinue
+			// 
+			this.LabelContinue.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.LabelContinue.Location = new System.Drawing.Point(16, 112);
+			this.LabelContinue.Name = "LabelContinue";
+			this.LabelContinue.Size = new System.Drawing.Size(544, 24);
+			this.LabelContinue.TabIndex = 20;
+			// 
 			// PageWelcome
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.LabelContinue,
 																		  this.LabelText});
 			this.Name = "PageWelcome";
 			this.Size = new System.Drawing.Size(568, 221);
